Three lists on SaveMemberConsumeParameterModel, namely Tables, ListDishTicket and ListMtTeamBuying, start as null, while the lists built in the constructor can be filled straight away. Code that adds the first table, dish ticket or team-buying validation has to create the list itself, and code that loops over one has to check for null first. Forgetting either fails at run time. Callers should be able to add a single item to each of these lists, and to loop over each one, without that preparation. A model on which nothing was added must still expose null in all three properties.

SaveMemberConsumeParameterModel follows two different conventions for its collections. The constructor creates some lists, UsedTickets among them, and its comment says that five lists start empty so that callers can add to them directly. Tables, ListDishTicket and ListMtTeamBuying are plain auto-properties that the same comment leaves as null, Tables by name and the other two as members declared after the constructor. The difference is documented, but nothing in the class helps a caller deal with it.

The cost falls on both sides of the model. Code that fills it has to know which lists exist already and which it must create. Code that reads it has to remember a null check for three properties and not for the others. The property types give no hint: UsedTickets and Tables are both declared as an IList, yet only UsedTickets is ready for use after construction.

A dish ticket shows the problem. On a new model, ListDishTicket is null, so calling ListDishTicket.Add(ticket) throws a NullReferenceException. Calling UsedTickets.Add("T1") on the same new model works and leaves one entry. With the new AddDishTicket(ticket), the first call finds null, creates a List<VipDishTicketModel> and adds the ticket, so the Count is 1. A second call finds the existing list and brings the Count to 2.

Reading has the same shape. A foreach over Tables on a new model throws today, because the loop asks a null reference for its enumerator. GetTables returns Enumerable.Empty<OrderTableModel>() in that state, so the loop body runs zero times. If Tables holds two entries, GetTables returns that same list and the loop runs twice, in list order.

The shortest fix would be to create these three lists in the constructor as well. I decide against it because it changes what every existing consumer receives. The comments state that ListDishTicket and ListMtTeamBuying start as null and need a check, so some code probably treats a non-null list as a sign that tickets or validations were supplied. Code that tests only for null and then takes the first element would begin to fail on an empty list.

Creating a list inside the property getter has a similar drawback. Merely reading ListDishTicket would then turn null into an empty list, and a debugger or a mapping library could trigger that without anyone intending it. Keeping the auto-properties untouched means that a read never changes the model, and the only new way for a list to appear is an explicit add.

So I put the convenience in separate members: AddTable, AddDishTicket and AddMtTeamBuying for writing, and GetTables, GetDishTickets and GetMtTeamBuyings for reading. They are methods rather than properties on purpose. This is a parameter object that may well be serialised or mapped somewhere, and extra public properties could then show up in the output. Methods are normally ignored there.

Existing users should notice nothing. SaveMemberConsume and SaveMemberPointNew both take this model by ref, and they keep receiving the same type with the same property names and types. If a caller never uses an Add method and never assigns the lists, all three properties still reach those methods as null. The new methods are purely additional.

The Get methods return IEnumerable<T>, because looping is what they are for and the empty case needs no list behind it. The null-coalescing expression compiles for both declared types, since IList<OrderTableModel> and List<VipDishTicketModel> each convert implicitly to the matching IEnumerable<T>. Enumerable.Empty comes from System.Linq, so that namespace has to be imported. The result is not a copy: adding to a list while looping over it through its Get method still throws an InvalidOperationException, as it does when looping over the List<T> directly.

Tables has one more edge case because it is declared as IList<OrderTableModel>. A caller may assign an array to it, and an array rejects Add with a NotSupportedException. AddTable does not hide that: it creates a list only when the property is null and otherwise calls Add on whatever is there. That matches what calling Tables.Add does today, and silently swapping the caller's array for a new list would break the link between the model and the object that the caller still holds.

I also leave null items alone. Passing null to AddDishTicket stores a null entry, just as List<T>.Add does. Whether a null ticket is acceptable is a question for the code that processes the tickets, and dropping it silently here could hide a mistake in the caller.

The comments need to follow. The constructor comment says that the members declared after the constructor start as null, which is already inaccurate because ExceptionDataFlag sits in that part of the class and is set to "N" in the constructor. I name the affected members instead: the three lists stay null until they are assigned or receive a first item, and ConsumeMember, Checkout and SecondPayCur start as null. The note on ListDishTicket tells readers that a null check is needed, so it should now point to the methods that make it unnecessary. ListMtTeamBuying has no comment of its own and gets one, and the class summary and the comment on Tables mention the optional lists too.

Tests should first pin the compatible part: on a new model, all three properties are null, and they are still null after each Get method has been called and enumerated. Then, for each list, one add gives a Count of 1 and a second add keeps the same list instance with a Count of 2. A list assigned beforehand must be the one that receives the item, and the matching Get method must return the items in the order in which they were added. A last case can assign an array to Tables and expect AddTable to throw a NotSupportedException, so that this choice stays deliberate.

@@ -1,6 +1,7 @@
 namespace EVMETOR.Food.Middleware.BranchMiddleware.Services.Vip
 {
     using System.Collections.Generic;
+    using System.Linq;
 
     using EVMETOR.Food.Middleware.BranchMiddleware.Models.Pos;
     using EVMETOR.Food.Middleware.BranchMiddleware.Models.Vip;
@@ -8,6 +9,8 @@
 
     /// <summary>
     /// Defines the <see cref="SaveMemberConsumeParameterModel" />.
+    /// Tables, ListDishTicket and ListMtTeamBuying are optional and start as null. Their Add methods
+    /// create the list with the first item, and their Get methods return an empty sequence for null.
     /// </summary>
     public class SaveMemberConsumeParameterModel
     {
@@ -87,7 +90,8 @@
         public IList<PointDishModel> PointDishs { get; set; }
 
         /// <summary>
-        /// Gets or sets the Tables.
+        /// Gets or sets the Tables. Starts as null, see <see cref="AddTable"/> and
+        /// <see cref="GetTables"/> for use without a null check.
         /// </summary>
         public IList<OrderTableModel> Tables { get; set; }
 
@@ -104,8 +108,9 @@
             : base()
         {
             // SaleType starts as "Y" and ExceptionDataFlag as "N". The five lists here start empty
-            // so callers can add to them directly. ConsumeMember, Checkout, Tables and the members
-            // declared after the constructor start as null.
+            // so callers can add to them directly. Tables, ListDishTicket and ListMtTeamBuying stay
+            // null until they are assigned or get a first item through AddTable, AddDishTicket or
+            // AddMtTeamBuying. ConsumeMember, Checkout and SecondPayCur start as null.
             this.SaleType = "Y";
             this.ExceptionDataFlag = "N";
             UsedTickets = new List<string>();
@@ -127,11 +132,81 @@
         public string ExceptionDataFlag { get; set; }
 
         /// <summary>
-        /// Unlike the lists built in the constructor, this one and ListMtTeamBuying start as null
-        /// and need a null check before use.
+        /// Starts as null, unlike the lists built in the constructor. See <see cref="AddDishTicket"/>
+        /// and <see cref="GetDishTickets"/> for use without a null check.
         /// </summary>
         public List<VipDishTicketModel> ListDishTicket { get; set; }
 
+        /// <summary>
+        /// Starts as null, unlike the lists built in the constructor. See <see cref="AddMtTeamBuying"/>
+        /// and <see cref="GetMtTeamBuyings"/> for use without a null check.
+        /// </summary>
         public List<MTSecuritiesValidation> ListMtTeamBuying { get; set; }
+
+        /// <summary>
+        /// Adds one table and creates <see cref="Tables"/> if it is still null.
+        /// </summary>
+        /// <param name="table">The table to add.</param>
+        public void AddTable(OrderTableModel table)
+        {
+            if (this.Tables == null)
+            {
+                this.Tables = new List<OrderTableModel>();
+            }
+
+            this.Tables.Add(table);
+        }
+
+        /// <summary>
+        /// Returns the tables, or an empty sequence if <see cref="Tables"/> is null.
+        /// </summary>
+        public IEnumerable<OrderTableModel> GetTables()
+        {
+            return this.Tables ?? Enumerable.Empty<OrderTableModel>();
+        }
+
+        /// <summary>
+        /// Adds one dish ticket and creates <see cref="ListDishTicket"/> if it is still null.
+        /// </summary>
+        /// <param name="ticket">The dish ticket to add.</param>
+        public void AddDishTicket(VipDishTicketModel ticket)
+        {
+            if (this.ListDishTicket == null)
+            {
+                this.ListDishTicket = new List<VipDishTicketModel>();
+            }
+
+            this.ListDishTicket.Add(ticket);
+        }
+
+        /// <summary>
+        /// Returns the dish tickets, or an empty sequence if <see cref="ListDishTicket"/> is null.
+        /// </summary>
+        public IEnumerable<VipDishTicketModel> GetDishTickets()
+        {
+            return this.ListDishTicket ?? Enumerable.Empty<VipDishTicketModel>();
+        }
+
+        /// <summary>
+        /// Adds one team-buying validation and creates <see cref="ListMtTeamBuying"/> if it is still null.
+        /// </summary>
+        /// <param name="validation">The validation to add.</param>
+        public void AddMtTeamBuying(MTSecuritiesValidation validation)
+        {
+            if (this.ListMtTeamBuying == null)
+            {
+                this.ListMtTeamBuying = new List<MTSecuritiesValidation>();
+            }
+
+            this.ListMtTeamBuying.Add(validation);
+        }
+
+        /// <summary>
+        /// Returns the team-buying validations, or an empty sequence if <see cref="ListMtTeamBuying"/> is null.
+        /// </summary>
+        public IEnumerable<MTSecuritiesValidation> GetMtTeamBuyings()
+        {
+            return this.ListMtTeamBuying ?? Enumerable.Empty<MTSecuritiesValidation>();
+        }
     }
 }
